The cargo unit in the totals line has to be written as the numeric code the manifest expects, "01" or "02". Source systems often export it as "KG" or "TON", and those values pass straight into the cUnid tag today. The converter should accept these common abbreviations, in any letter case and with surrounding spaces, and emit the matching code. Values already given as codes, or anything unrecognised, should pass through exactly as now.

Execute reads the first line of Data, splits it on Separator and writes the totals element field by field. qCTe, qNFe and qMDFe go through AddOptionalTag. vCarga, cUnid and qCarga go through AddTag together with ManifestoTot and the "<tot>" parent. Whatever string sits at index cUnid becomes the content of the cUnid tag with no interpretation. A line exported with "KG" in that position therefore yields <cUnid>KG</cUnid>. The manifest only knows "01" for kilograms and "02" for tonnes, so someone has to fix up the text file by hand before conversion.

The unit is the one field in this line with a small, closed set of meanings, so translating it belongs here. I will add a private static helper that takes the raw field and returns the code. It trims and upper-cases a copy of the value only to compare it. "KG" gives "01" and "TON" gives "02". Anything else comes back unchanged, untrimmed. I am deliberately not rejecting unknown units or rewriting "01 " with spaces. AddTag probably already applies whatever mandatory-field handling the engine has, and changing those outcomes is outside this request. I also considered doing the mapping inside AddTag, but that method is shared and serves fields where "KG" has no special meaning. The mapping has to stay local to this command.

Only the cUnid call changes: its value argument is wrapped by the helper. The array lookup still happens first, so a five-field line still throws IndexOutOfRangeException at array[cUnid] before the helper runs. That case still records the "Falta Campos" error after vCarga has been written, which keeps the existing comment about that example true. The tag name, its order, the parent label and the finally block that closes </tot> all stay the same. The class name and constructor stay as they are, so registration in the chain singleton and the construction in ManifestoCommand are unaffected. No import is needed because ToUpperInvariant and Trim come from System.String.

Edge cases. An empty field comes back as the empty string, just as before. Split never yields null, but the helper returns a null argument untouched, so it cannot throw. Mixed case such as "Ton" and padded input such as " kg " are recognised because the comparison uses the trimmed, upper-cased copy. The output is the fixed code, not the padded input.

Take the line "x|1||2|1500.00|KG|1500.0000", assuming Separator is '|'. Today it produces <cUnid>KG</cUnid>; afterwards it produces the code "01" in that tag, and the other tags are identical. With "ton" in the same position the result moves from "ton" to "02". A line carrying "02" or an unexpected "LT" produces exactly what it does today. A test should cover both abbreviations in several cases and with padding, the untouched "01"/"02" and unknown values, and the five-field line that still reports missing fields.

@@ -47,7 +47,7 @@
                     AddOptionalTag("qNFe", array[qNFe], sb);
                     AddOptionalTag("qMDFe", array[qMDFe], sb);
                     AddTag("vCarga", array[vCarga], sb, ManifestoTot, "<tot>");
-                    AddTag("cUnid", array[cUnid], sb, ManifestoTot, "<tot>");
+                    AddTag("cUnid", NormalizeUnit(array[cUnid]), sb, ManifestoTot, "<tot>");
                     AddTag("qCarga", array[qCarga], sb, ManifestoTot, "<tot>");
                 }
                 catch (IndexOutOfRangeException ex)
@@ -64,5 +64,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Translates the usual unit abbreviations to the cUnid codes: "KG" becomes "01" and
+        /// "TON" becomes "02", ignoring case and surrounding spaces. Codes already informed and
+        /// any other value are returned unchanged.
+        /// </summary>
+        private static string NormalizeUnit(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "KG":
+                    return "01";
+                case "TON":
+                    return "02";
+                default:
+                    return value;
+            }
+        }
     }
 }
